The aircraft can break, repair or derate one engine at a time, but ignition and throttle only work on all engines together. On a multi-engine aircraft nobody can shut down a single engine or ease it back against the others, so asymmetric flying and engine-out practice are impossible.

Allow each engine to be switched on or off alone and to run at a reduced part of the common throttle, under manual control and the speed autopilot. Levers should optionally show their own engine. The overall engine state must stay truthful, including when the last running engine breaks. Aircraft that use none of this must behave as today.

The system already treats engines as individuals when it comes to damage. SetEngineBrokenStatus and FixEngineIfHaveBrokenStatus both take an engine index, yet the two things a pilot handles most, ignition and throttle, only exist for the fleet. SetThrottleInput hands the same ThrottleForce to every Engine and every ThrottleStick, and IgnitionInput chooses between TurnOnAllEngines and TurnOffAllEngines. That is the gap I want to close.

For the throttle I see three candidate models: an absolute value per engine, an offset added to the common value, or a fraction of it. An absolute value detaches the engine from the speed autopilot, which works out one ThrottleForce per frame and would then steer only some of the engines. An offset keeps the link but leaves an engine pushing when the common throttle is closed, and it needs clamping at both ends.

A fraction from 0 to 1 has neither problem. Closing the common throttle closes every engine, no engine receives more than the common value, and manual and automatic modes need no separate handling because both end in ThrottleForce. The limitation is that balancing the aircraft means easing back the stronger side rather than boosting the weaker one, which I accept.

A concrete case: two engines, a common throttle of 0.8, and the second engine set to half. Today both engines receive 0.8 and there is no way to ask for anything else. With the fraction applied, the first receives 0.8 and the second 0.4. With no fraction set, an engine gets ThrottleForce times 1, which is exactly the value it gets now.

ThrottleForce and EnginesThrottle keep meaning the common value. The mission script that waits for a thrust window compares ThrottleForce with its limits, and I do not want its meaning to shift because one engine is eased back. The amount one engine really receives gets its own query instead.

The speed autopilot needs one adjustment. SetAutomaticThrottleInKnots seeds the throttle with the target divided by the maximum speed, so 100 knots of 125 gives 0.8. That estimate assumes every engine takes the full value. If two engines have fractions 1 and 0.75, the average is 0.875, and the same request should start near 0.914. Dividing by the average does that, and the existing Clamp01 still caps it at 1. When all fractions are 1, the result stays 0.8. If every fraction is zero, I skip the division, since no throttle setting could help and dividing by zero would be pointless. A fraction altered while the autopilot is already flying needs no special treatment, because ThrottleAutopilot corrects the value from its starting point anyway.

Levers are less clear-cut. Nothing in SetThrottleInput ties a lever to an engine, and equal counts prove little: two levers might belong to two seats rather than two engines. Guessing from the counts could show a wrong lever position on some aircraft. I prefer an inspector setting, off by default, that says lever and engine share an index. When it is off, or when a lever has no engine at its index, the lever shows the common throttle as it does today.

Ignition is harder, because AllEnginesState is one value for the fleet and IgnitionInput bases its decision on it. If a single engine can be switched alone, something has to know which engines are on. IsWorking on Engine might look usable, but whether it is already true during start-up is a detail of that class I would have to check. I therefore record the engines this system has switched on. The fleet methods maintain that record too, so a switch for one engine works correctly straight after a fleet start.

The overall state then follows a simple rule after a single-engine action: BROKEN when all engines are out of service, RUNNING when at least one usable engine is on, and OFF otherwise. For IgnitionInput this means that a partly running fleet counts as RUNNING, so the common switch shuts everything down and the next press starts everything. That is a predictable meaning for a master switch, and the branches themselves stay as they are.

Breaking an engine needs the same rule. At present SetEngineBrokenStatus changes the summary only if all engines are broken. Suppose engine 0 is running, engine 1 has been switched off alone, and engine 0 breaks. The current condition would leave RUNNING in place with nothing running, and the next ignition press would switch off an already silent aircraft. Under the new rule the state becomes OFF and that press starts the surviving engine. When two engines run and one breaks, the state remains RUNNING as before, and when both are broken it is BROKEN as before.

Repair already sets the summary to RUNNING after one engine is fixed, which suggests that RepairEngine leaves the engine running, though this should be checked against Engine. I keep that result and count the repaired engine as switched on, so the record and the summary agree. One consequence is that repairing an engine in a switched-off fleet and breaking it again now ends in OFF instead of staying at RUNNING. That follows directly from requiring a truthful state.

Some limits on input matter as well. An index outside the collection does nothing, in line with the guards on the existing indexed methods other than GetEngineRPM, which clamps it. A broken, disabled or destroyed engine ignores its own switch. Altering or resetting the throttle fractions respects IsAllThrottleInputDisabled, because it is throttle input and a script that locks the throttle surely expects the lock to cover it. Both records are keyed by the Engine itself rather than its index, so reordering the collection does not move a setting to a different engine.

Tests should first pin the default: with no fractions set, engines and levers all receive ThrottleForce, and a 100 of 125 knot request starts at 0.8. Then the 0.8 and 0.4 split, the 0.914 autopilot start, values above 1 or below 0 being clamped, and a reset giving both engines 0.8 again. Lever tests should cover the setting off, the setting on, and more levers than engines.

For ignition I would check the sequence of a fleet start, one engine off with RUNNING kept, the second off giving OFF, and a fleet press starting both. After that comes the engine-out case, where the only running engine breaks while another is merely off and the state must be OFF, and finally a broken engine whose own switch has no effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the aircraft's engines and throttle levers from one throttle value that is either copied
  * from manual input or worked out each frame by a speed autopilot. Update computes ThrottleForce
- * for the current mode, then pushes it to every Engine and ThrottleStick. Manual input and a new
+ * for the current mode, then pushes it to every Engine and ThrottleStick, reduced for an engine
+ * that has its own throttle share. Single engines can also be switched on and off. Manual input and a new
  * target speed each switch the mode and notify GameplayActions when it changes. The class also
  * keeps one summary state for all engines and exposes per-engine and whole-fleet helpers for
  * ignition, breakage, repair, efficiency and RPM queries.
@@ -34,6 +35,8 @@
     [Header("DANE DO ZACHOWANIA SAMOLOTU:")]
     [Tooltip("Wartosc ma byc podana od 0 do 1 (stosunek aktualnego RPM do maksymalnego)")]
     [SerializeField] private float engineRPMToTurnOnCorrectionInStall = 0.9f;
+    [Tooltip("Czy dzwignia przepustnicy pokazuje silnik o tym samym indeksie. Gdy wylaczone, wszystkie dzwignie pokazuja wspolna przepustnice.")]
+    [SerializeField] private bool haveThrottleStickForEachEngine = false;
     /// <summary>
     /// The default curve is flat at 1 from -90 to 90 degrees of pitch, so engine force does not
     /// change with pitch until the curve is edited.
@@ -82,6 +85,17 @@
     private float EngineRPMToTurnOnCorrectionInStall { get { return engineRPMToTurnOnCorrectionInStall; } }
 
     private bool IsAllThrottleInputDisabled { get; set; } = false;
+
+    private bool HaveThrottleStickForEachEngine { get { return haveThrottleStickForEachEngine; } }
+    /// <summary>
+    /// Part of ThrottleForce, from 0 to 1, that an engine receives. An engine without an entry
+    /// receives all of it.
+    /// </summary>
+    private Dictionary<Engine, float> EngineThrottleShares { get; set; } = new Dictionary<Engine, float>();
+    /// <summary>
+    /// Engines that this system has switched on and has not switched off or broken since.
+    /// </summary>
+    private HashSet<Engine> IgnitedEngines { get; set; } = new HashSet<Engine>();
     #endregion
 
     #region PUBLIC
@@ -139,8 +153,17 @@
         ThrottleControlMode = ControlMode.AUTOMATIC;
 
         // The throttle starts from the target's share of maximum speed, e.g. 100 knots of 125
-        // gives 0.8, and ThrottleAutopilot corrects it from there.
-        AutomaticThrottleInput = Mathf.Clamp01(TargetSpeedInKnots / MaxSpeedInKnot);
+        // gives 0.8, and ThrottleAutopilot corrects it from there. Engines with a reduced throttle
+        // share need a higher common throttle, e.g. an average share of 0.875 turns 0.8 into 0.914.
+        float startThrottle = TargetSpeedInKnots / MaxSpeedInKnot;
+        float averageThrottleShare = GetAverageThrottleShare();
+
+        if (averageThrottleShare > 0.0f)
+        {
+            startThrottle /= averageThrottleShare;
+        }
+
+        AutomaticThrottleInput = Mathf.Clamp01(startThrottle);
         ResetAutomaticThrottleParameters();
     }
 
@@ -150,13 +173,51 @@
 
         foreach (Engine engine in EnginesCollection)
         {
-            engine.SetThrottleInput(ThrottleForce);
-        }
-
-        foreach (ThrottleStick throttleStick in ThrottleSticksCollection)
-        {
-            throttleStick.SetThrottleAmount(ThrottleForce);
-        }
+            engine.SetThrottleInput(ThrottleForce * GetThrottleShare(engine));
+        }
+
+        for (int index = 0; index < ThrottleSticksCollection.Count; index++)
+        {
+            // A lever without an engine at its index shows the common throttle.
+            bool isSingleEngineStick = HaveThrottleStickForEachEngine && index < EnginesCollection.Count;
+            ThrottleSticksCollection[index].SetThrottleAmount(isSingleEngineStick ? GetEngineThrottle(index) : ThrottleForce);
+        }
+    }
+
+    /// <param name="value">Od 0 do 1, czesc wspolnej przepustnicy przekazywana do silnika</param>
+    public void SetEngineThrottleShare(int engineIndex, float value)
+    {
+        if (IsAllThrottleInputDisabled)
+        {
+            return;
+        }
+
+        if (engineIndex < 0 || engineIndex >= EnginesCollection.Count)
+        {
+            return;
+        }
+
+        EngineThrottleShares[EnginesCollection[engineIndex]] = Mathf.Clamp01(value);
+    }
+
+    public void ResetAllEnginesThrottleShare()
+    {
+        if (IsAllThrottleInputDisabled)
+        {
+            return;
+        }
+
+        EngineThrottleShares.Clear();
+    }
+
+    public float GetEngineThrottle(int engineIndex)
+    {
+        if (engineIndex < 0 || engineIndex >= EnginesCollection.Count)
+        {
+            return 0.0f;
+        }
+
+        return ThrottleForce * GetThrottleShare(EnginesCollection[engineIndex]);
     }
 
     public void IgnitionInput()
@@ -174,8 +235,48 @@
         }
         else
         {
+            // A fleet with only some engines switched on is RUNNING, so it is turned off as a whole.
             TurnOffAllEngines();
         }
+    }
+
+    public void SingleEngineIgnitionInput(int engineIndex)
+    {
+        if (engineIndex < 0 || engineIndex >= EnginesCollection.Count)
+        {
+            return;
+        }
+
+        // Like a broken fleet, an engine that is out of service ignores ignition.
+        if (IsEngineBroken(engineIndex))
+        {
+            return;
+        }
+
+        Engine usedEngine = EnginesCollection[engineIndex];
+
+        if (IgnitedEngines.Contains(usedEngine))
+        {
+            usedEngine.TurnOffEngine();
+            IgnitedEngines.Remove(usedEngine);
+        }
+        else
+        {
+            usedEngine.TurnOnEngine();
+            IgnitedEngines.Add(usedEngine);
+        }
+
+        RefreshAllEnginesState();
+    }
+
+    public bool IsEngineIgnited(int engineIndex)
+    {
+        if (engineIndex < 0 || engineIndex >= EnginesCollection.Count)
+        {
+            return false;
+        }
+
+        return IgnitedEngines.Contains(EnginesCollection[engineIndex]) && IsEngineBroken(engineIndex) == false;
     }
 
     public void SetStartValue(Engine.EngineState value)
@@ -213,6 +314,7 @@
         foreach (Engine engine in EnginesCollection)
         {
             engine.SetBrokenStatus();
+            IgnitedEngines.Remove(engine);
             // The summary state is set inside the loop, so with no engines it keeps its previous
             // value; the other bulk engine methods behave the same way.
             AllEnginesState = Engine.EngineState.BROKEN;
@@ -245,12 +347,11 @@
         }
 
         EnginesCollection[engineIndex].SetBrokenStatus();
-
-        // The summary becomes BROKEN only once every engine is broken, disabled or destroyed.
-        if (IsAllEnginesBroken())
-        {
-            AllEnginesState = Engine.EngineState.BROKEN;
-        }
+        IgnitedEngines.Remove(EnginesCollection[engineIndex]);
+
+        // Losing the last engine that was switched on leaves the fleet OFF, or BROKEN when no
+        // usable engine remains.
+        RefreshAllEnginesState();
     }
 
     public void FixEngineIfHaveBrokenStatus(int engineIndex)
@@ -263,8 +364,9 @@
         if (EnginesCollection[engineIndex].IsBroken)
         {
             EnginesCollection[engineIndex].RepairEngine();
-            // Repairing a single engine marks the whole fleet RUNNING, even if other engines are
-            // still broken or off.
+            // A repaired engine counts as switched on, so the whole fleet is marked RUNNING, even
+            // if other engines are still broken or off.
+            IgnitedEngines.Add(EnginesCollection[engineIndex]);
             AllEnginesState = Engine.EngineState.RUNNING;
         }
     }
@@ -521,11 +623,62 @@
     }
 
     #region ENGINES_SECTION
+    private float GetThrottleShare(Engine engine)
+    {
+        float throttleShare;
+
+        if (EngineThrottleShares.TryGetValue(engine, out throttleShare))
+        {
+            return throttleShare;
+        }
+
+        return 1.0f;
+    }
+
+    private float GetAverageThrottleShare()
+    {
+        if (EnginesCollection.Count == 0)
+        {
+            return 1.0f;
+        }
+
+        float throttleShareSum = 0.0f;
+
+        foreach (Engine engine in EnginesCollection)
+        {
+            throttleShareSum += GetThrottleShare(engine);
+        }
+
+        return throttleShareSum / EnginesCollection.Count;
+    }
+
+    private void RefreshAllEnginesState()
+    {
+        if (IsAllEnginesBroken())
+        {
+            AllEnginesState = Engine.EngineState.BROKEN;
+            return;
+        }
+
+        AllEnginesState = Engine.EngineState.OFF;
+
+        for (int index = 0; index < EnginesCollection.Count; index++)
+        {
+            // One usable engine that is switched on is enough for the fleet to be RUNNING.
+            if (IsEngineIgnited(index))
+            {
+                AllEnginesState = Engine.EngineState.RUNNING;
+                return;
+            }
+        }
+    }
+
     private void TurnOnAllEngines()
     {
         foreach (Engine engine in EnginesCollection)
         {
             engine.TurnOnEngine();
+            IgnitedEngines.Add(engine);
             AllEnginesState = Engine.EngineState.RUNNING;
         }
     }
@@ -535,6 +688,7 @@
         foreach (Engine engine in EnginesCollection)
         {
             engine.ForceTurnOnEngine();
+            IgnitedEngines.Add(engine);
             AllEnginesState = Engine.EngineState.RUNNING;
         }
     }
@@ -544,6 +698,7 @@
         foreach (Engine engine in EnginesCollection)
         {
             engine.TurnOffEngine();
+            IgnitedEngines.Remove(engine);
             AllEnginesState = Engine.EngineState.OFF;
         }
     }
